Each outcome of a verification pass is recorded by hand in four separate branches, and each branch repeats the stored state, the status text and the colour in its own order. It is easy to change one and miss another, leaving the grid and the stored state in disagreement. Please have an outcome recorded in one consistent way, with the same states, texts, colours and counts as today.

A checked day can end in four ways here: correct, incorrect with a foreign unique number, incorrect with the matching one, and a failed call. Each way has to produce three things that belong together: the entry in stanWeryfikacji, the text in column 1 of the grid, and the colour of that cell. Today the branches write these separately. The correct branch puts ok++ between the state and the text, the incorrect branch sets red before it knows which state applies, and the failed call writes all three again. Nothing is wrong on screen now, but a fifth outcome or a colour change means checking every branch for a forgotten line.

Reading the four cases together, the colour is not an independent choice. Checked always goes with green, while Unchecked and Indeterminate always go with red. So I want one small private method, zapiszWynik, that takes the row index, the state and the text, and derives the colour from the state. Passing the colour as a third value would also remove the repetition, but would still allow a Checked day painted red. I type the text parameter as object because it goes straight into the cell's Value, which is an object, so the method adds no assumption about comm.wyjscieRaportu.

The counters stay in the branches. It is tempting to derive them from the state as well, but Indeterminate is ambiguous: with a foreign unique number it increments nok, while after a failed call it increments neither counter. Moving the counting into the shared method would either change the totals or need an extra flag. The comments explaining both cases remain true and stay where they are, and so do the conditions that choose between the outcomes.

Take row 3 with comm.verOK false and a numerUnikatowy different from connectDialog's. Under the present lines nok goes up by one, the cell turns red, stanWeryfikacji[3] becomes Indeterminate and the text is "Nieprawidłowy numer unikatowy". Under the new lines nok goes up by one and a single call stores the same state and text, with red following from Indeterminate. For a correct row 0, both versions give Checked, comm.wyjscieRaportu in green and ok one higher.

The one difference is the order of assignments: for an incorrect day the text is now set before the colour instead of after it. Application.DoEvents comes only before the device call and after the branches, so messages are not pumped between the two by this code and the user should see the same finished row. A test should pin down all four outcomes by state, text, colour and both counters, especially that the two Indeterminate cases differ in nok. The calls into comm probably need a device, so in practice this is likely a manual pass over a list that contains each kind of day.

@@ -199,6 +199,17 @@
             weryfikuj();
         }
 
+        /// <summary>
+        /// Stores the outcome of day i and shows it in the grid row with the same index. The colour
+        /// follows from the state: green for Checked, red for anything else.
+        /// </summary>
+        private void zapiszWynik(int i, CheckState stan, object opis)
+        {
+            stanWeryfikacji[i] = stan;
+            doby[1, i].Value = opis;
+            doby[1, i].Style.ForeColor = stan == CheckState.Checked ? Color.Green : Color.Red;
+        }
+
         private void weryfikuj()
         {
             int ok = 0;
@@ -235,27 +246,22 @@
                 {
                     if (comm.verOK)
                     {
-                        stanWeryfikacji[i] = CheckState.Checked;
                         ok++;
-                        doby[1, i].Value = comm.wyjscieRaportu;
-                        doby[1, i].Style.ForeColor = Color.Green;
+                        zapiszWynik(i, CheckState.Checked, comm.wyjscieRaportu);
                     }
                     else
                     {
                         nok++;
-                        doby[1, i].Style.ForeColor = Color.Red;
                         // A failed check for a day whose unique number differs from
                         // connectDialog's is marked Indeterminate rather than Unchecked, but is
                         // still counted in nok.
                         if (listDob[i].numerUnikatowy != connectDialog.numerUnikatowy)
                         {
-                            stanWeryfikacji[i] = CheckState.Indeterminate;
-                            doby[1, i].Value = "Nieprawidłowy numer unikatowy";
+                            zapiszWynik(i, CheckState.Indeterminate, "Nieprawidłowy numer unikatowy");
                         }
                         else
                         {
-                            stanWeryfikacji[i] = CheckState.Unchecked;
-                            doby[1, i].Value = comm.wyjscieRaportu;
+                            zapiszWynik(i, CheckState.Unchecked, comm.wyjscieRaportu);
                         }
                     }
                 }
@@ -263,9 +269,7 @@
                 {
                     // A failed call is marked Indeterminate and counted in neither ok nor nok, so
                     // the totals can add up to fewer than the rows checked.
-                    stanWeryfikacji[i] = CheckState.Indeterminate;
-                    doby[1, i].Value = comm.wyjscieRaportu;
-                    doby[1, i].Style.ForeColor = Color.Red;
+                    zapiszWynik(i, CheckState.Indeterminate, comm.wyjscieRaportu);
                 }
                 Application.DoEvents();
                 Thread.Sleep(2);
